If a device's tag map CSV is missing, or is an empty file with no header row, the loader treats it as a tag map with zero rows. It then runs the unreferenced-measurement cleanup against an empty kept set, which deletes every DIGI and ALOG measurement for that device. A mistyped path or a failed export should not wipe a device's points. In that case the loader should warn, keep the existing measurements and leave the ICCP configuration file alone. The device record should still be created or updated and queued for initialization. A tag map that has a header but no data rows should still mean "remove everything".

Today `ReadTagMapCSV` returns an empty list in two situations. One is when `File.Exists(tagMapPath)` is false. The comment there says outright that a missing file is not an error and the device is processed with zero rows. The other is when the first `ReadLine` returns null, meaning the file has no header at all. Either way, `ProcessDevice` goes on as if the tag map were valid and empty.

`ProcessDevice` then clears `KeptSignalReferences` and processes no rows. It calls `RemoveUnreferencedMeasurements` twice, once for DIGI and once for ALOG, with the device ID and that empty kept set. Because nothing is kept, every measurement of the device under those signal types is unreferenced and gets purged. The config rewrite is the only step already protected, by its `includedPoints.Count > 0` check.

Take a typo in `TagMapFileName` on a device that has 500 points. Today the run prints "Processing tag map ... with 0 rows", then "Done! Processed 0 ICCP measurement definitions", and then removes all 500 measurements. A zero-byte file left by an interrupted export does the same. In both cases the destructive cleanup is driven by the absence of input, not by the input itself.

I want `ReadTagMapCSV` to say "unavailable" separately from "empty". The return type becomes `List<TagMapRow>?`. The missing-file branch and the no-header branch return null. A file with a header and zero data rows still returns an empty list. That case is a deliberate statement that the device has no points, and I don't want to take it away. Comment-only files also fall into that bucket, because the header is read before comment filtering.

I considered an alternative inside `ProcessDevice`: keep the empty list and skip cleanup whenever `count` is zero. That would make it impossible to clear a device through an emptied tag map, and it would blur a real empty file with a missing one. I also considered throwing on a missing file. But the public `ProcessDevice` is the single entry point the program calls, and an exception would abort the whole load rather than just protect one device. A nullable return keeps the decision at the one call site that knows cleanup is about to happen.

In `ProcessDevice`, the null check sits right after the read, before `KeptSignalReferences.Clear()` and before the progress output. On null it prints a warning and returns `acronym`. The warning says whether the file was not found or had no header row. To tell those apart I check `File.Exists` again at the call site, which is cheap and avoids an extra out parameter. The warning also states that existing measurements were kept and the ICCP configuration file was not updated. Returning the acronym rather than null matters. The device record was obtained and cached in `DeviceByAcronym`, so the public wrapper should still add it to `ProcessedAcronyms` for the init pass. Returning null would silently drop it from initialization.

Returning early leaves `KeptSignalReferences` uncleared. It is only read by the two cleanup calls in this same method, and those are skipped, so stale contents do no harm here. The next processing pass clears it first anyway. The `indexes` dictionary and the stopwatch are created after the check, so nothing half-initialized is left behind.

Several comments become false or incomplete and need mending. The comment on the missing-file branch now explains that null lets the caller keep measurements. The no-header comment no longer says "treat the file as empty". The `<returns>` doc on `ReadTagMapCSV` describes null versus an empty list. The `tagMapFileName` param doc on the private `ProcessDevice` notes that the device is still created or updated but its measurements and the config file are untouched. I also extend the comment above the cleanup calls to say that a header-only tag map still purges everything on purpose, because that is now one remaining way to reach an empty kept set and a reader should see it is intended.

For a missing path, the new output is the device banner followed by a warning such as "tag map "x.csv" was not found -- existing measurements ... were kept". No cleanup lines and no "Processing tag map" line are printed, and the acronym is still queued. For a zero-byte file the warning reads "has no header row" and the result is otherwise the same. For a file whose only line is the header, behavior is exactly as before: 0 rows processed, both cleanup passes run, and the config is untouched because `includedPoints` is empty. Normal files with rows are unaffected, since a non-null list flows through unchanged.

Tests should pin down four cases, each run against a device that already has measurements. A nonexistent path leaves all measurements in place and still returns the acronym. A zero-byte file behaves the same. A header-only file removes all of the device's DIGI and ALOG measurements. A normal file keeps only the referenced signal references. It is also worth asserting that `ProcessedAcronyms` contains the device in the missing-file case.

@@ -54,7 +54,9 @@
     /// <param name="processParams">Context shared across the load - connection, lookup caches, settings.</param>
     /// <param name="deviceName">Configured device name used for the row's Name field.</param>
     /// <param name="connectionString">Device connection string written to the row's ConnectionString column.</param>
-    /// <param name="tagMapFileName">Path to the tag map CSV to process.</param>
+    /// <param name="tagMapFileName">Path to the tag map CSV to process. When the file is missing or has no header
+    /// row, the device record is still created/updated, but its existing measurements and the ICCP configuration
+    /// file are left untouched.</param>
     /// <returns>The processed device's acronym, or <c>null</c> when the device record could not be obtained.</returns>
     private static string? ProcessDevice(ProcessParameters processParams, string deviceName, string connectionString, string tagMapFileName)
     {
@@ -86,7 +88,21 @@
         processParams.DeviceByAcronym[acronym] = deviceRecord;
 
         // Read the CSV up front so progress output can report totals
-        List<TagMapRow> tagMapRows = ReadTagMapCSV(processParams, tagMapFileName);
+        List<TagMapRow>? tagMapRows = ReadTagMapCSV(processParams, tagMapFileName);
+
+        // An unavailable tag map says nothing about which points still exist. Running the cleanup
+        // below against an empty kept set would purge every measurement of this device, so row
+        // processing, cleanup and the config rewrite are all skipped. The acronym is still returned
+        // because the device record was obtained and should be queued for the init pass.
+        if (tagMapRows is null)
+        {
+            string reason = File.Exists(tagMapFileName) ? "has no header row" : "was not found";
+
+            Console.WriteLine($"      WARNING: tag map \"{tagMapFileName}\" {reason} -- existing measurements for device \"{acronym}\" were kept and the ICCP configuration file was not updated.");
+
+            return acronym;
+        }
+
         int count = tagMapRows.Count;
 
         Console.WriteLine($"      Processing tag map \"{Path.GetFileName(tagMapFileName)}\" with {count:N0} rows...");
@@ -171,7 +187,9 @@
         Console.WriteLine("\n      Checking for unreferenced DIGI measurements...");
 
         // Cleanup runs only after every row is processed, so KeptSignalReferences holds this
-        // load's full set. DIGI and ALOG are purged separately by signal type ID.
+        // load's full set. DIGI and ALOG are purged separately by signal type ID. A tag map with a
+        // header but no data rows reaches here with an empty kept set and deliberately purges all
+        // of the device's measurements; a missing or header-less file returned early above.
         RemoveUnreferencedMeasurements(
             processParams.Connection,
             processParams.MeasurementBySignalReference,
@@ -208,23 +226,26 @@
     /// </summary>
     /// <param name="processParams">Context shared across the load - settings and tag map path.</param>
     /// <param name="tagMapPath">Path to the tag map CSV.</param>
-    /// <returns>Parsed rows in file order, or an empty list when the CSV does not exist.</returns>
-    private static List<TagMapRow> ReadTagMapCSV(ProcessParameters processParams, string tagMapPath)
+    /// <returns>Parsed rows in file order, or <c>null</c> when the CSV does not exist or has no header row. A file
+    /// with a header but no data rows yields an empty list.</returns>
+    private static List<TagMapRow>? ReadTagMapCSV(ProcessParameters processParams, string tagMapPath)
     {
         List<TagMapRow> rows = [];
         Settings settings = processParams.Settings;
 
-        // A missing file is not an error here; the device is processed with zero rows.
+        // A missing file is reported as unavailable rather than as zero rows, so the caller can
+        // keep the device's existing measurements instead of purging them.
         if (!File.Exists(tagMapPath))
-            return rows;
+            return null;
 
         using StreamReader reader = new StreamReader(tagMapPath);
 
         string? csvHeaders = reader.ReadLine();
 
-        // Without a header row there are no columns to map, so treat the file as empty
+        // Without a header row there are no columns to map. An empty file is more likely a failed
+        // export than an intentional point list, so it is reported as unavailable like a missing one.
         if (csvHeaders == null)
-            return rows;
+            return null;
 
         string[] csvHeaderValues = ParseCSVLine(csvHeaders);
 
